The scene builder claims to wire objects as the Unity editor would, but Start reaches every object when the scene is built, hidden ones included. In Unity a hidden object gets Start only when it is first activated, just before its first Update. Hidden canvases that scripts reveal later should start at that moment, once, so that scripts behave here as they do in the real game.

Today Monta ends with a loop that sends Start to every object in GameObject.cena, and the comment admits that this includes inactive ones because activeSelf is never checked. Besides the method a command line names and what Monta sends on a scene switch, Quadro only ever sends Update, to active objects. So an object created hidden through Oculto, such as CanvasRecado, CanvasPainel, or AvisoN and RespostaN for each riddle, gets its Start while the scene is built. Nothing is sent when a script later calls SetActive(true). Unity instead defers Start until the object is active and runs it once, right before its first Update. Any component on a hidden object whose Start reads state, or resets its own text or field, therefore runs too early here and never at the moment it would in the game.

The fix needs one piece of state: which objects have already had Start. I keep a static HashSet of GameObject and a small helper that sends Start only when the object is active and Add succeeds, so each object starts at most once. Monta clears the set and runs the helper over the new scene after everything exists, which keeps the rule that a Start can reach objects created after it. Quadro runs the helper on each object just before deciding on its Update. I considered sending Start from SetActive itself, but SetActive belongs to the engine side of the program, not to this file. Checking in the frame loop also matches Unity's "before the first Update" timing exactly. I qualify HashSet fully, so the using list stays as it is.

On order: the Update loop becomes "start if first seen and active, then Update if active". The second activeSelf check matters because a Start may deactivate its own object, and then it must get no Update. That matches how the present Update loop already treats inactive objects. An object activated during the loop by an earlier entry is still reached in the same pass and gets Start then Update, just as it already gets an Update today. One that is activated by a later entry waits for the next frame. A command line aimed at an object that is active but not yet started reaches it before its Start. That can also happen in Unity, so I leave it.

For example, in Monta(2) the hidden Resposta3 today gets Start while the scene is built and nothing later. With the change it gets nothing at build time. Then, in the same frame that ScriptAtivaEnigma probably activates it, Quadro sends Start followed by Update. An always-active object like Hora gets Start in Monta as before, and never again, because it is already in the set.

A test should pin down that an inactive object gets no Start in Monta. It should also check that the object gets exactly one Start, before its first Update, in the frame it is active. Active objects should still start during Monta, and rebuilding a scene should start its objects afresh.

@@ -54,8 +54,22 @@
 		}
 		if (cena == 3) new GameObject ("Fim").AddComponent<ScriptChamaMenu> ();
 		// Start goes out only after the whole scene exists, so a script can reach objects created
-		// after it. It also goes to inactive objects, since this loop does not check activeSelf.
-		foreach (var o in GameObject.cena) o.SendMessage ("Start", null);
+		// after it. Inactive objects get it later, in Quadro, once a script activates them.
+		iniciados.Clear ();
+		foreach (var o in GameObject.cena) Inicia (o);
+	}
+
+	/// <summary>
+	/// Objects that have already had Start, so none gets it twice.
+	/// </summary>
+	static readonly System.Collections.Generic.HashSet<GameObject> iniciados = new ();
+
+	/// <summary>
+	/// Sends Start to an active object the first time it is seen, as Unity does just before its
+	/// first Update. An inactive object waits until a script calls SetActive(true).
+	/// </summary>
+	static void Inicia (GameObject o) {
+		if (o.activeSelf && iniciados.Add (o)) o.SendMessage ("Start", null);
 	}
 
 	public static void Quadro (string linha) {
@@ -72,8 +86,13 @@
 				if (o.activeSelf && o.GetComponent<InputField> () is InputField campo) campo.text = linha[7..];
 		} else if (p.Length > 1)
 			GameObject.Find (p[0])?.SendMessage (p[1], p.Length > 2 ? int.Parse (p[2]) : GameObject.Find ("Jogador")?.GetComponent<Collider> ());
-		// Updates run after the input is set, so scripts see this frame's key and text.
-		foreach (var o in GameObject.cena) if (o.activeSelf) o.SendMessage ("Update", null);
+		// Updates run after the input is set, so scripts see this frame's key and text. An object
+		// active for the first time gets its Start just before its first Update, and no Update if
+		// that Start deactivates it.
+		foreach (var o in GameObject.cena) {
+			Inicia (o);
+			if (o.activeSelf) o.SendMessage ("Update", null);
+		}
 		// The scene switches only after every Update of the old scene has run.
 		if (SceneManager.pedida is int cena) Monta (cena);
 	}
